In the user account authorization settings, the rule that a radio button flag only acts when it is set to true is written out separately for Windows, DSS and Both, squeezed into long single-line properties, with its explanation attached to the first flag alone. State that rule and its explanation once and make the three flags easy to read, with no change in behaviour for bindings or other callers.

The three flags UseWindowsAccountAuthorization, UseDSSAccountAuthorization and UseBothAccountAuthorization are views of one enum value. Each getter compares m_UserAccountAuthorization with its own member, and each setter repeats the same guard: if the value is true, assign that member to UserAccountAuthorization, otherwise do nothing. The guard is the subtle part, because a radio button group sends false to the button being unchecked, and that false must not disturb the type. Today the rule exists three times, and the comment explaining it is a summary on the Windows flag only, although it speaks of every setter. Someone editing the DSS or Both line could easily miss it.

I want the guard in one private method, SelectAuthorization, which takes the incoming boolean and the member the flag stands for. The explanation moves there with it, since that is where the rule will live. Each flag then says only which member it reads and which it selects, and I spread the properties over several lines so the getter and setter can be compared at a glance. The getters keep their direct comparison: wrapping a single equality in another method would save nothing and would hide the field they read.

One could also handle a false value by falling back to some default type, or fold the three flags into one value that the view converts. The first would change what unchecking does. The second would take away names that bindings probably depend on, and the data model reads UseWindowsAccountAuthorization directly. So the public names, types and accessors all stay as they are, and the new method is private.

One detail matters in the shared method: it has to assign the UserAccountAuthorization property and not m_UserAccountAuthorization. The present setters go through the property, so whatever its setter does on assignment must keep happening, and writing the field directly would bypass it. I put a short comment on that line, because swapping in the field would look like a harmless shortcut. Setting a flag to true when its type is already selected still performs the assignment, just as it does now, so I add no equality check.

Take a type of DSS. Setting UseDSSAccountAuthorization to false fails the guard today and leaves the type at DSS; under the new lines SelectAuthorization receives false and DSS, assigns nothing, and the type is still DSS. Setting UseBothAccountAuthorization to true then assigns Both in either form, after which the Both flag reads true and the other two read false. A test should pin down exactly that pair for each of the three flags: false leaves the type alone, true selects the matching member. The true case is the one that would catch a wrong member passed in one of the setters, which is the likeliest slip here. It is also worth checking that selecting through a flag still raises the change notification for UserAccountAuthorization.

@@ -27,14 +27,21 @@
         public PasswordString InputOldPassword { get { return m_InputOldPassword; } set { m_InputOldPassword = value; OnPropertyChanged("InputOldPassword"); } }
         public PasswordString InputNewPassword { get { return m_InputNewPassword; } set { m_InputNewPassword = value; OnPropertyChanged("InputNewPassword"); } }
         public PasswordString InputVerifiedPassword { get { return m_InputVerifiedPassword; } set { m_InputVerifiedPassword = value; OnPropertyChanged("InputVerifiedPassword"); } }
-        /// <summary>
-        /// Each setter acts only on true, so unchecking a radio button leaves the type alone and
-        /// checking another one replaces it. Setting Windows makes the DSS and Both flags read
-        /// false.
-        /// </summary>
-        public Boolean UseWindowsAccountAuthorization { get { return m_UserAccountAuthorization == UserAccountAuthorizationType.Windows; } set { if (value) UserAccountAuthorization = UserAccountAuthorizationType.Windows; } }
-        public Boolean UseDSSAccountAuthorization { get { return m_UserAccountAuthorization == UserAccountAuthorizationType.DSS; } set { if (value) UserAccountAuthorization = UserAccountAuthorizationType.DSS; } }
-        public Boolean UseBothAccountAuthorization { get { return m_UserAccountAuthorization == UserAccountAuthorizationType.Both; } set { if (value) UserAccountAuthorization = UserAccountAuthorizationType.Both; } }
+        public Boolean UseWindowsAccountAuthorization
+        {
+            get { return m_UserAccountAuthorization == UserAccountAuthorizationType.Windows; }
+            set { SelectAuthorization(value, UserAccountAuthorizationType.Windows); }
+        }
+        public Boolean UseDSSAccountAuthorization
+        {
+            get { return m_UserAccountAuthorization == UserAccountAuthorizationType.DSS; }
+            set { SelectAuthorization(value, UserAccountAuthorizationType.DSS); }
+        }
+        public Boolean UseBothAccountAuthorization
+        {
+            get { return m_UserAccountAuthorization == UserAccountAuthorizationType.Both; }
+            set { SelectAuthorization(value, UserAccountAuthorizationType.Both); }
+        }
         public UserAccountAuthorizationType UserAccountAuthorization
         {
             get { return m_UserAccountAuthorization; }
@@ -62,6 +69,18 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// The setter rule of the three radio button flags: only true acts, so unchecking a button
+        /// leaves the type alone and checking another one replaces it. The flags all read the same
+        /// type, so selecting one makes the other two read false.
+        /// </summary>
+        private void SelectAuthorization(Boolean isChecked, UserAccountAuthorizationType authorization)
+        {
+            // Assigned through the property, not the field, so that its notifications are raised.
+            if (isChecked)
+                UserAccountAuthorization = authorization;
+        }
+
         private void OnPropertyChanged(String propertyName)
         {
             // No notification is raised when nothing subscribes.
